NewLVData only offers what a character gains at each single level. Anyone who wants a character's actual max HP, speed, attack, ailment or heal at a given level has to add up every gain from level 0 themselves, and skipping level 0 silently loses the starting values.

Please make the accumulated value of each of the five stats available for every character and level, starting values included, as MaxHPTotal, SpeedTotal, AttackTotal, AilmentTotal and HealTotal. They should be indexed like the gain tables and ready at the same time. The existing gain and skill tables must keep their contents.

The stat tables, MaxHPUp through HealUp, record increments. LVUp stores one set of five numbers at the current character and level, and nothing combines them afterwards. The question a game usually asks is what a level 12 character's attack is, not what level 12 added to it. Today that answer exists only as a sum the reader has to work out. MyCharacter already adds AttackUp entries into Power one index at a time, fetching the LVDB component again for each addition, probably inside a loop over levels.

The awkward part is that level 0 is not a gain in the ordinary sense. It holds the starting values, 40 HP and 25 attack for Cthulhu, so a sum that begins at level 1 looks reasonable and comes out 40 HP short. That rule belongs with the data, so I want the component that owns the gains to own the accumulated figures too.

I settle on five more tables of the same 4 by 101 shape, public like the existing ones and named with Total in place of Up. A method that sums on request would also work, but it would need either one method per stat or some way of choosing the stat, and it would read differently from everything else here. With tables, a reader who knows AttackUp[who, lv] already knows how to use AttackTotal[who, lv]. The cost is about two thousand extra integers, filled once, which is negligible.

The tempting spot for the arithmetic is LVUp itself, since it already has current and LV to hand. I prefer not to put it there. It would make the totals depend on levels being written in ascending order, it would need a special case at level 0, and a level that never gets an LVUp call would be left with a total of zero in the middle of a rising series. A separate pass, SumTotals, run once the gains are complete avoids the first and the last, and reduces the level 0 case to a plain copy ahead of the inner loop. A level without a call has zero gains, because a new int array starts at zero, so its total simply repeats the one below.

Order matters in Start. The pass reads the gain tables, so it has to come after Initialize, just as Initialize has to come after the blanking loop. I allocate the new arrays beside HealUp and do not blank them explicitly, because SumTotals writes every cell: column 0 is copied from the gains, and columns 1 to 100 are each the previous total plus that level's gain. Starting the inner loop at 1 also keeps the j-1 index from going below zero.

Take Cthulhu's max HP at level 0. MaxHPUp gives 40 there, and MaxHPTotal gives 40 as well, since there is nothing below to add. For ailment, the level 0 gain is 20 and the level 2 gain is 3. Today a read at level 2 yields only that 3, and the reader has to find the rest. With the new table, the level 2 entry is the level 1 total plus 3, and that level 1 total already contains the 20. As a plain illustration, a start of 40 followed by two gains of 6 produces totals of 40, 46 and 52.

Two limits deserve stating. The totals share the timing of the gains: they are null until Start has run, so another script reading them too early finds no data, exactly as with MaxHPUp. They are also a snapshot. The gain arrays are public, so code that wrote into them after Start would not see the totals move. I expect nothing does that, since they act as reference data, but it is worth checking before relying on the totals elsewhere.

Nothing existing changes for callers, because SumTotals only reads the gain tables and never touches the skill names. A test should check that the totals are null before Start, that level 0 equals the starting values for all five stats, and that for every character and every level from 1 to 100 the difference between neighbouring totals equals the matching gain. Checking all five stats separately matters, because the likeliest slip is pairing a total with the wrong gain table. Moving MyCharacter over to the totals can be a separate step.

@@ -18,6 +18,17 @@
 	public int[,] AttackUp;
 	public int[,] AilmentUp;
 	public int[,] HealUp;
+
+	/// <summary>
+	/// Running totals of the gain tables above. Entry [character slot, level] is the sum of that
+	/// character's gains from level 0 through that level, so the starting values are included.
+	/// Filled once in Start, and null until then like the gain tables.
+	/// </summary>
+	public int[,] MaxHPTotal;
+	public int[,] SpeedTotal;
+	public int[,] AttackTotal;
+	public int[,] AilmentTotal;
+	public int[,] HealTotal;
 
 	/// <summary>
 	/// Third dimension is 2, so each level holds at most two normal skill names. Unused slots stay
@@ -53,6 +64,13 @@
 		AttackUp = new int[4,101];
 		SpeedUp = new int[4,101];
 		HealUp = new int[4,101];
+
+		// No blanking needed for these, SumTotals writes every entry.
+		AilmentTotal = new int[4,101];
+		MaxHPTotal = new int[4,101];
+		AttackTotal = new int[4,101];
+		SpeedTotal = new int[4,101];
+		HealTotal = new int[4,101];
 			                    
 		Upgrade = new string[4, 101, 2];
 		InsaneUpgrade = new string[4, 101, 2];
@@ -80,6 +98,9 @@
 					
 		// Must run after the blanking loop, or the loop would wipe the entries it writes.
 		Initialize();
+
+		// Reads the finished gain tables, so it must run after Initialize.
+		SumTotals();
 			
 	} // end Start
 
@@ -94,6 +115,32 @@
 		AilmentUp[current,LV]=cunning;
 		HealUp[current,LV]=heal;
 	} // end LVUp
+
+	/// <summary>
+	/// Fills the running totals from the gain tables. A level with no LVUp call has zero gains, so
+	/// its totals repeat those of the level below.
+	/// </summary>
+	void SumTotals()
+	{
+		// 4 and 101 must match the array sizes in Start.
+		for(int i=0; i<4; i++)
+		{
+			// Level 0 has no level below it, so its totals are the starting values.
+			MaxHPTotal[i,0]=MaxHPUp[i,0];
+			SpeedTotal[i,0]=SpeedUp[i,0];
+			AttackTotal[i,0]=AttackUp[i,0];
+			AilmentTotal[i,0]=AilmentUp[i,0];
+			HealTotal[i,0]=HealUp[i,0];
+			for(int j=1; j<101; j++)
+			{
+				MaxHPTotal[i,j]=MaxHPTotal[i,j-1]+MaxHPUp[i,j];
+				SpeedTotal[i,j]=SpeedTotal[i,j-1]+SpeedUp[i,j];
+				AttackTotal[i,j]=AttackTotal[i,j-1]+AttackUp[i,j];
+				AilmentTotal[i,j]=AilmentTotal[i,j-1]+AilmentUp[i,j];
+				HealTotal[i,j]=HealTotal[i,j-1]+HealUp[i,j];
+			} // end j for loop
+		} // end i for loop
+	} // end SumTotals
 
 	/// <summary>
 	/// Appends a skill to the next free slot at the current level and advances the counter. A third
